The Lab attributes element stores the white point and the range but gives callers no way to use them. Anyone with an L*, a*, b* colour must work out the XYZ value by hand, including the default range of -100 to 100 and the clamping. We want the element to convert such a colour itself and to tell callers which a* and b* bounds apply. If the white point is unusable, conversion should fail clearly. Validation should also report a range whose lower bound exceeds its upper bound, which passes silently today.

The element exposes three lists of doubles: EntryWhitePoint, EntryBlackPoint and EntryRange. They are plain IList<double> properties, so a caller gets numbers and nothing that says how they act on a colour. The white point scales the result of a Lab conversion, and the range limits a* and b* before it. Both rules follow directly from this dictionary, so this is where I want the conversion to live.

The range is the easier entry to misuse. It is optional, and Validate already treats a null ARR2 as acceptable. When it is absent, the PDF rules say a* and b* each run from -100 to 100. A caller who reads EntryRange and finds null has to know that default, and a caller who forgets it either fails on the null or skips the clamping. I want one method that always answers with four usable numbers.

Validate has a related gap. For Range it checks that the count is 4, then loops over the values and reads each one into REC_INDEX without looking at it. The comment there says as much: the loop reports nothing about the values themselves. A range of [100, -100, -100, 100] has four entries, so nothing is reported, although its first pair admits no a* value at all.

That matters more once something depends on the bounds, because clamping to a reversed pair has no sensible answer. With the usual nesting of a minimum inside a maximum, an a* of 0 against a lower bound of 100 and an upper bound of -100 comes out as 100, which is a strong colour cast from a neutral input. So I treat the ordering check as part of the same feature.

For the bounds I use a simple rule: EntryRange is used only when it holds exactly four values in two ordered pairs, and otherwise the default applies to both components. The alternative is to repair a bad range, for instance by swapping a reversed pair or by keeping the good pair and replacing the other. Either would be a guess about what the producer meant. Ignoring the whole entry is predictable, and it matches what Validate complains about, so the two can be explained together. Equal bounds stay legal, since a pair such as 0 and 0 simply pins the component.

A bad white point is a different matter, because there is no default for it. The header already states that it is required, with three values all above zero. Conversion therefore throws InvalidOperationException when the list is missing, has another length or contains a value that is not above zero. The arguments are not at fault in that case, the state of the element is, so an argument exception would mislead. I write the test as a negated greater-than so that a NaN is refused as well.

The conversion itself is the standard CIE one. The middle stage is (L* + 16) / 116; the first adds a* / 500 and the last subtracts b* / 200. Each stage goes through a function that cubes values from 6/29 upwards and follows a straight line below that. The two branches meet at 6/29, where both give 216/24389, so there is no step in dark colours. I keep the breakpoint, slope and offset as named constants because they would be opaque inside the arithmetic.

Take a white point of [0.9505, 1.0, 1.089] and no range. Today a caller with L* 100, a* 0, b* 0 has only the lists to work with. With the conversion all three stages are 1, so the result is the white point itself. With L* 50 and the same neutral a* and b*, the middle stage is 66/116, whose cube is about 0.1842, giving roughly 0.1751, 0.1842 and 0.2006.

Clamping shows up with a* 150 at L* 100. Without a range a* is limited to 100, the first stage becomes 1.2, its cube is 1.728 and X is about 1.6425. If the dictionary carries [-128, 127, -128, 127], a* is limited to 127 instead and the first stage is 1.254. The same input thus gives different results depending on the dictionary, which is exactly the detail a hand-written conversion tends to lose. L* is always held between 0 and 100, because Range does not cover it.

Some Lab triples describe no real colour. L* 0 with a* -100 puts the first stage below the breakpoint and yields a slightly negative X. I return that value as it is. Cutting it to zero would hide information from a caller who wants to do their own gamut handling, and the documentation comment can say so plainly.

The black point plays no part in this mapping. Someone reading the class could reasonably expect it to, so a short comment on EntryBlackPoint says that the conversion leaves it alone. EntryWhitePoint and EntryRange get matching comments, the latter pointing to the bounds that apply when the stored list is null or unusable. None of the three properties behaves differently.

In Validate I keep the single pass over ARR2, with every element read once in the same order, because the list has a ValidationContext at that moment and reading an item twice could probably produce a duplicate report. I remember the value at each even position and compare it when the odd one arrives. A reversed pair is reported through ReportIncorrectEntryValue, with both numbers in the text, since neither alone is wrong. For [100, -100, -100, 100] that text is "100 -100". The count check is untouched, so [-128, 127] still reports 4 expected against 2 and nothing more.

The new report reaches further than this class. LabColorSpaceElement validates its attributes entry by calling Validate on it, so a document whose Lab colour space has a reversed range now shows a problem where it was silent. That is intended. I compute the bounds afresh on each call and return a new array, because EntryRange is an IList that callers may alter in place, and a second cached copy could go stale.

Tests should pin the white result for a neutral L* 100, the a* 150 case with and without a range, and a dark colour on the linear branch. They should check that bounds fall back to -100 and 100 for a missing, short or reversed range, and that a missing, two-value or zero-containing white point throws. For Validate, a reversed first pair and a reversed second pair should each give one value report, while ordered and equal pairs give none.

@@ -3,7 +3,10 @@
  * of doubles. Each list is an AtomicArrayElement<double> built from number atoms on first read and
  * cached until ClearCache. Assign accepts only dictionary atoms. Validate enforces counts and
  * bounds: WhitePoint is required with three values all above zero, BlackPoint is optional with
- * three values none negative, and Range is optional with four values.
+ * three values none negative, and Range is optional with four values forming two ordered pairs,
+ * lower bound first. ToXYZ converts a Lab colour with the white point and range held here, and
+ * GetComponentBounds gives the a* and b* bounds in force, including the default when Range is
+ * absent or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,24 @@
 {
 	public class LabColorSpaceAttributesElement : Element
 	{
+		#region Constants
+
+		// Bounds of both a* and b* when the dictionary has no usable Range.
+		private const double DefaultLowerBound = -100.0;
+		private const double DefaultUpperBound = 100.0;
+
+		// L* always runs between these two values; Range does not cover it.
+		private const double MinLightness = 0.0;
+		private const double MaxLightness = 100.0;
+
+		// Stages below LinearLimit are decoded by a straight line instead of a cube. The line and
+		// the cube meet at the limit.
+		private const double LinearLimit = 6.0 / 29.0;
+		private const double LinearSlope = 108.0 / 841.0;
+		private const double LinearOffset = 4.0 / 29.0;
+
+		#endregion
+
 		#region Public Constructors
 
 		public LabColorSpaceAttributesElement()
@@ -53,6 +74,10 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryWhitePoint;
+		/// <summary>
+		/// The stored X, Y and Z of the white point. ToXYZ scales its result by these values and
+		/// needs all three of them to be above zero.
+		/// </summary>
 		public IList<double> EntryWhitePoint
 		{
 			get
@@ -71,6 +96,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryBlackPoint;
+		/// <summary>
+		/// The stored X, Y and Z of the black point. ToXYZ does not apply it.
+		/// </summary>
 		public IList<double> EntryBlackPoint
 		{
 			get
@@ -87,6 +115,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryRange;
+		/// <summary>
+		/// The stored range: lowest a*, highest a*, lowest b*, highest b*. This is the entry as
+		/// it stands, which may be null or unusable; GetComponentBounds gives the bounds in force.
+		/// </summary>
 		public IList<double> EntryRange
 		{
 			get
@@ -99,6 +131,77 @@
 			{
 				mEntryRange = SetAtomicArrayElement<double>(am.bkj(1513007229), AtomicTypes.Numbers, mEntryRange, value);
 			}
+		}
+
+		#endregion
+
+		#region Colour Conversion
+
+		/// <summary>
+		/// Returns the bounds in force as lowest a*, highest a*, lowest b*, highest b*. They come
+		/// from EntryRange when it holds two ordered pairs; otherwise both components run from
+		/// -100 to 100.
+		/// </summary>
+		/// <returns>A new array; changing it does not change the dictionary.</returns>
+		public double[] GetComponentBounds()
+		{
+			var range = EntryRange;
+			if (range != null && range.Count == 4)
+			{
+				var bounds = new[] { range[0], range[1], range[2], range[3] };
+				// One reversed pair makes the whole entry unusable, rather than mixing stored
+				// and default bounds.
+				if (bounds[0] <= bounds[1] && bounds[2] <= bounds[3])
+					return bounds;
+			}
+			return new[] { DefaultLowerBound, DefaultUpperBound, DefaultLowerBound, DefaultUpperBound };
+		}
+
+		/// <summary>
+		/// Converts a colour in this Lab space to CIE XYZ. L* is first limited to 0 to 100, and
+		/// a* and b* to the bounds given by GetComponentBounds. Lab values that describe no real
+		/// colour can give slightly negative results, which are returned as they are.
+		/// </summary>
+		/// <returns>A new array holding X, Y and Z.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The white point is missing, or is not three values above zero.
+		/// </exception>
+		public double[] ToXYZ(double lightness, double a, double b)
+		{
+			var whitePoint = EntryWhitePoint;
+			if (whitePoint == null || whitePoint.Count != 3)
+				throw new InvalidOperationException("The Lab white point must have three values.");
+
+			var white = new[] { whitePoint[0], whitePoint[1], whitePoint[2] };
+			foreach (var value in white)
+			{
+				// Negated so that NaN is refused too.
+				if (!(value > 0.0))
+					throw new InvalidOperationException("The Lab white point values must be above zero.");
+			}
+
+			var bounds = GetComponentBounds();
+			var middle = (LimitTo(lightness, MinLightness, MaxLightness) + 16.0) / 116.0;
+			var first = middle + LimitTo(a, bounds[0], bounds[1]) / 500.0;
+			var last = middle - LimitTo(b, bounds[2], bounds[3]) / 200.0;
+			return new[]
+				{
+					white[0] * DecodeStage(first),
+					white[1] * DecodeStage(middle),
+					white[2] * DecodeStage(last)
+				};
+		}
+
+		private static double LimitTo(double value, double lower, double upper)
+		{
+			return Math.Max(lower, Math.Min(upper, value));
+		}
+
+		private static double DecodeStage(double stage)
+		{
+			if (stage >= LinearLimit)
+				return stage * stage * stage;
+			return LinearSlope * (stage - LinearOffset);
 		}
 
 		#endregion
@@ -217,16 +320,24 @@
 					{
 						var ARR2_n = ARR2.Count;
 						// Range must hold four numbers. [-100, 100, -100, 100] passes, while
-						// [-128, 127] reports 4 expected against 2; the loop below reports nothing
-						// about the values themselves.
+						// [-128, 127] reports 4 expected against 2. The loop below then checks that
+						// each pair present is in order.
 						if (ARR2_n != 4)
 							validation.ReportIncorrectNumberOfEntries(4, ARR2_n);
 						try
 						{
 							mEntryRange.ValidationContext = ValidationContext;
+							var LOWER_BOUND = 0.0;
 							for (var l = 0; l < ARR2_n; ++l)
 							{
 								var REC_INDEX = ARR2[l];
+								// Even positions hold lower bounds and odd ones upper bounds. Equal
+								// bounds pass; a reversed pair is reported as both values, so
+								// [100, -100, -100, 100] reports "100 -100".
+								if (l % 2 == 0)
+									LOWER_BOUND = REC_INDEX;
+								else if (LOWER_BOUND > REC_INDEX)
+									validation.ReportIncorrectEntryValue(LOWER_BOUND.ToString() + " " + REC_INDEX.ToString());
 							}
 						}
 						finally
